When a project registration is not accepted, the warning after the submit button is often useless. If the service turns down the first request, the user gets a blank box. If it answers with an error code, the user gets raw XML instead of the message inside it. If the reply cannot be read as XML, the error escapes the button handler altogether.

Every failed submission should show a readable reason: the service's own message where there is one, otherwise the best text available, and never a blank warning. What counts as accepted, and when the form closes, must stay the same.

The submit handler has several ways to fail, and each picks its warning text separately. The outer else shows messageresult, the inner else shows sxResult.Value, the rejected second request shows sxResult.Value, and the catch around that request shows ssresult. Taken one by one they look reasonable, but two of them have the wrong variable and a third can easily be blank.

The outer else is the clearest case. messageresult is only filled while the returnState elements of a reply are being read, and that happens in the branch this else excludes. So it holds nothing from the service there, and is probably still the empty string it starts with. If the request fails with a Value of "服务不可用", the user sees an empty warning today. Afterwards they see "服务不可用". Value is the right source because the rejected second request already shows it for the same kind of failure.

The inner else has the opposite mistake. By then the handler has taken the trouble to copy returnMessage into messageresult, yet it shows the whole reply. Take a reply whose returnState holds the code "1001" and the message "纳税人状态异常". Today the warning is the complete XML text, tags included. With the new lines it is just "纳税人状态异常". The raw reply remains useful as a second choice, when the code comes without a message, because it at least carries the code.

Then there is LoadXml, which sits before the try. A reply that is not well-formed, say "error 500", throws an XmlException out of the click handler, although the parsing code directly below already tolerates failures. The comment after the parsing says that a parse error leaves returncode empty and falls to the else branch, and that is the treatment I want for an unreadable reply too. Moving the load inside the try achieves it: returncode stays empty, nothing further is sent, and the warning shows "error 500" as it came. A null Value takes the same path, since LoadXml rejects it with an exception as well.

Once messageresult is actually shown, a flaw in how it is read starts to matter. When a returnState has one returnCode but no returnMessage, the code is stored first and then reading InnerText on the null that the empty list's indexer returns throws, so messageresult keeps whatever an earlier element left there. With a first element of "1001" and "A", and a second of "1002" without a message, the pair ends up as "1002" and "A". Nobody notices today because the raw reply is shown, but after this change the user would read a message belonging to another code. I clear the message in that situation, so the fallback takes over.

I considered simply skipping the missing message and letting the loop go on. That would alter more than the text: today the exception ends the loop, so the code from the element without a message is the one that decides whether the project data is sent. Continuing could let a later element overwrite it. An explicit break keeps the same decision and makes the stop visible instead of leaning on an exception. An element with code "00000000" and no message therefore still leads to the second request.

The catch around the second request shows ssresult, which is assigned only after Submit_Request returns. If the call itself throws, for instance with "操作超时", ssresult has no reply in it and the warning is most likely blank. I keep the reply as first choice, because it says more when it exists, and fall back on the exception's message. The form stays open and Sgin is false, exactly as now.

All four warnings need the same rule, namely the first text that is not blank, so I put it in one small private method that takes its candidates in order of preference. Repeating the conditions at each place would invite the same drift that caused this. When every candidate is blank it returns a fixed sentence in the language of the existing messages. That also covers a rejected second request whose Value is empty, which would be a blank box today.

I leave the reply to the second request as it is, without looking for a returnMessage inside it. Nothing here establishes that it has the same structure as the first one, and that would have to be checked with the service. The order of warning, Sgin and Close in that branch is also unchanged, so whatever opens the form gets the same outcome from it.

A test would need a stand-in for the service and for the message box. It should pin the text for a failed first request, for an error code with and without a message, for a stale message from an earlier returnState, for a malformed reply, and for an exception during the second request. It should also confirm that "00000000" without a message still sends the data, and that Sgin is false after each failure.

@@ -315,6 +315,23 @@
         public bool Sgin = false;
 
         /// <summary>
+        /// Picks the text of a failure warning: the first candidate that is not blank, or a fixed
+        /// text when all of them are blank, so that a warning always says something.
+        /// </summary>
+        private static string GetFailureText(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (candidate != null && candidate.Trim() != "")
+                {
+                    return candidate;
+                }
+            }
+
+            return "建安项目登记受理失败，服务未返回错误信息！";
+        }
+
+        /// <summary>
         /// 受理按钮
         /// </summary>
         private void toolStrip_confirm_Click(object sender, EventArgs e)
@@ -346,9 +363,8 @@
                 // With no resolver, loading the reply does not fetch external resources the XML
                 // refers to.
                 xmlDocumentService.XmlResolver = null;
-                xmlDocumentService.LoadXml(sxResult.Value);
-
-                XmlElement xmlElement4 = xmlDocumentService.DocumentElement;
+
+                XmlElement xmlElement4;
 
                 XmlNodeList xmlNodelist;
                 XmlNodeList errorMessageNodeList;
@@ -356,13 +372,18 @@
                 XmlNodeList errorMassageNode;
                 try
                 {
+                // Loaded inside the try, so that a reply that is not XML ends in a warning too.
+                xmlDocumentService.LoadXml(sxResult.Value);
+                xmlElement4 = xmlDocumentService.DocumentElement;
+
                 xmlNodelist = xmlElement4.GetElementsByTagName("tiripPackage/returnState");
 
                 errorMessageNodeList = xmlElement4.GetElementsByTagName("returnState");
 
                 // For each returnState element that holds exactly one returnCode, the code and
                 // message are copied, so a later match overwrites an earlier one. If returnMessage
-                // is missing, indexing throws, and the empty catch keeps whatever was read before.
+                // is missing, reading stops at that code, and the message is cleared so that one
+                // from an earlier element is not shown for it.
                 foreach (XmlNode xmlNode in errorMessageNodeList)
                 {
                     errorcodeNode = ((XmlElement)xmlNode).GetElementsByTagName("returnCode");                       
@@ -373,11 +394,18 @@
                     if (errorcodeNode.Count == 1)
                     {
                         returncode = errorcodeNode[0].InnerText;
+                        if (errorMassageNode.Count == 0)
+                        {
+                            messageresult = "";
+                            break;
+                        }
                         messageresult = errorMassageNode[0].InnerText;
                     }
                 }
                 }catch
                 {
+                    // An unreadable reply leaves returncode empty, so nothing more is sent and
+                    // the reply itself is shown below.
                 }
             
                 // "00000000" is the only accepted code. An empty returncode, from no match or a
@@ -402,31 +430,34 @@
                         {
                             // On a failed second request the service's reply is shown and the form
                             // still closes, with Sgin false.
-                            MessageEx.ShowWarnMsg(sxResult.Value);
+                            MessageEx.ShowWarnMsg(GetFailureText(sxResult.Value));
                             Sgin = false;
                             Close();
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // ssresult holds the reply if Submit_Request returned before the
-                        // exception, otherwise it is empty. The form stays open.
-                        MessageEx.ShowWarnMsg(ssresult);
+                        // exception, otherwise it is empty and the exception's own message is
+                        // shown. The form stays open.
+                        MessageEx.ShowWarnMsg(GetFailureText(ssresult, ex.Message));
                         Sgin = false;
                     }               
 
                 }
                 else
                 {
-                    // Shows the first reply's raw value, and the form stays open.
-                    MessageEx.ShowWarnMsg(sxResult.Value);
+                    // Shows the message read from the first reply, or its raw value when it has
+                    // none, and the form stays open.
+                    MessageEx.ShowWarnMsg(GetFailureText(messageresult, sxResult.Value));
                     Sgin = false;
                 }
 
             }
             else
             {
-                MessageEx.ShowWarnMsg(messageresult);
+                // No reply was parsed here, so the failure text is in the result's Value.
+                MessageEx.ShowWarnMsg(GetFailureText(sxResult.Value));
                 Sgin = false;
             }
         }
